The object kinds are only half usable outside serialization. The wire text of each kind lives solely in its EnumMember attribute, so code that builds a query string or reads a raw type value either calls ToString(), which gives "Audit" instead of "audit", or repeats the camelCase names by hand. The link between a kind and its register is only described in a comment, and Person's register is named PeopleRegister rather than PersonRegister. We want wire text conversion in both directions, and a register lookup in both directions, that always match the serializer. Existing ordinals and wire texts must not change.

The enum has 54 members, and each carries an EnumMember attribute with its camelCase wire text. The serializer reads those attributes, so JSON payloads are correct. Code that needs the same text outside a serializer gets no help from this file. Calling ToString() on ObjectType.Audit gives "Audit". The wire text is "audit", so a hand-built filter or path segment comes out wrong. Going the other way, a raw "questionnaireInvitation" from a header or log has no way back to ObjectType.QuestionnaireInvitation short of Enum.Parse with ignoreCase. That works only by accident of the casing and would silently accept texts the service never sends.

The second gap is the register relationship. The AssetRegister doc comment lists the register kinds and says several kinds have a register counterpart. That pairing exists only in prose. The pairs are Asset with AssetRegister, Person with PeopleRegister, Risk with RiskRegister and Vendor with VendorRegister. Person breaks the naming pattern, so any caller that derives the register by appending "Register" to the name gets it wrong. FlexRegister and the plain Register are register kinds with no base kind. Nothing in code records either fact.

I will keep both features in this file, in a static class of extension methods beside the enum. They describe the enum itself, and placing them next to the declarations makes it more likely that whoever adds a member also looks at the mapping. I am calling the class ObjectTypeKindExtensions rather than the more obvious ObjectTypeExtensions. A helper class with that plainer name may already exist elsewhere in the namespace, and I would rather not collide. The plural mapping already lives in a separate helper that pairs kinds with ObjectTypePlural values, so this split fits how the models are organised.

For the wire text, the code itself suggests writing a switch with 54 string cases. I am not doing that. It would duplicate every attribute value, and the two copies could drift apart without anyone noticing. Instead, a static dictionary is built once by reflecting over the public static fields of ObjectType and reading EnumMemberAttribute through CustomAttributeExtensions.GetCustomAttribute. Whatever the serializer reads is then exactly what ToWireValue returns. If a member ever lacks the attribute, the field name is used as a fallback. Every member has one today, so the fallback never applies now.

The reverse dictionary is built from the forward one. Static field initialisers run in textual order, so WireValues has to be declared before WireLookup, and I keep them in that order. Both dictionaries use the default comparer, which is ordinal and case-sensitive. TryParseWireValue("audit") gives true and Audit, ordinal 3. TryParseWireValue("Audit") gives false, because "Audit" is the member name and not a wire text. Being strict here is deliberate: the service only ever sends the camelCase form. A null input returns false rather than throwing, which fits a Try method.

ToWireValue on a value outside the declared range, such as (ObjectType)99, throws ArgumentOutOfRangeException. Falling back to ToString() there would return "99", which looks like a wire text but is not one. That exception needs the System namespace, so the using block gains System, System.Collections.Generic for the dictionaries and System.Reflection for BindingFlags and GetCustomAttribute.

For registers I considered two approaches. One derives the register by name, appending "Register" and calling Enum.TryParse. That breaks on Person, and it would also invent pairs whenever a new member happens to end in Register. The other is an explicit table, and that is what I am using. It is a four-entry dictionary from base kind to register: Asset to AssetRegister, Person to PeopleRegister, Risk to RiskRegister and Vendor to VendorRegister. TryGetRegister looks a kind up in it. TryGetRegisteredType scans the same table in reverse, which costs nothing at four entries and keeps a single source of truth.

IsRegister is a separate question from whether a kind has a base kind. It is a plain switch that returns true for AssetRegister, FlexRegister, PeopleRegister, RiskRegister, VendorRegister and Register. Those are the six kinds the AssetRegister comment names. FlexRegister and Register are true for IsRegister, but TryGetRegisteredType returns false for them. I say so in their doc comments so that nobody mistakes the missing base kind for an oversight.

Some concrete cases. ObjectType.Person.TryGetRegister(out r) gives true with r equal to PeopleRegister, ordinal 25. ObjectType.PeopleRegister.TryGetRegisteredType(out t) gives true with t equal to Person. ObjectType.Register.IsRegister() gives true, and ObjectType.Register.TryGetRegisteredType(out t) gives false with t left at default. ObjectType.Control.TryGetRegister(out r) gives false. Today all of these answers would have to come from reading the comment.

For every false result the out parameter is default(ObjectType), which is Approval at ordinal 0. That is a real member, so callers must check the returned bool and never the out value alone. I state this in the method comments.

None of this touches the members themselves. No member is moved, renamed or given a new wire text, so every ordinal from Approval at 0 to Register at 53 stays where it is, along with every serialized value. Callers that compare against ObjectType.Assessment or ObjectType.Audit, or map kinds to plurals, compile and behave as before. The comments I am updating are the file header, the AssetRegister comment and the Register comment; the first two now point at the helpers. I am also adding short comments on FlexRegister and PeopleRegister for the two unusual cases.

Tests should cover a round trip over every value from Enum.GetValues: ToWireValue followed by TryParseWireValue must return the same member. They should also check that ToWireValue(ObjectType.Audit) is "audit" and ToWireValue(ObjectType.QuestionnaireInvitation) is "questionnaireInvitation". Each register pair should be checked in both directions. IsRegister should be true for exactly the six register kinds. (ObjectType)99 should throw, and "Audit", "" and null should all fail to parse.

A test that holds WireValues.Count at 54 is also worth having, and it will need updating when a member is appended. It also checks that each wire text is unique, which the reverse dictionary depends on. If two members ever shared a wire text, WireLookup would keep the later one, so the test should fail before that can happen.

@@ -2,8 +2,12 @@
  * Object kinds across the service: 54 members, each serialized as its camelCase name, from
  * Approval at ordinal 0 to Register at 53. The names follow the alphabet only loosely, so any
  * stored or compared ordinal depends on exact declaration position; appending a member keeps
- * existing numbers stable.
+ * existing numbers stable. ObjectTypeKindExtensions reads the same EnumMember texts, so wire
+ * conversions outside the serializer always agree with it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace Belrenix.Api.Models
 {
@@ -16,7 +20,8 @@
     /// <summary>
     /// Several kinds have a register counterpart: AssetRegister (2), PeopleRegister (25),
     /// RiskRegister (38) and VendorRegister (52), along with FlexRegister (14) and the plain
-    /// Register.
+    /// Register. Use ObjectTypeKindExtensions.IsRegister, TryGetRegister and
+    /// TryGetRegisteredType rather than deriving one kind from the other by name.
     /// </summary>
     [EnumMember(Value = "assetRegister")]
     AssetRegister,
@@ -46,6 +51,9 @@
     ExternalContact,
     [EnumMember(Value = "externalUserLink")]
     ExternalUserLink,
+    /// <summary>
+    /// FlexRegister (14) is a register kind with no base kind.
+    /// </summary>
     [EnumMember(Value = "flexRegister")]
     FlexRegister,
     [EnumMember(Value = "freshnessHistory")]
@@ -68,6 +76,9 @@
     OrganizationUser,
     [EnumMember(Value = "permissionBoundary")]
     PermissionBoundary,
+    /// <summary>
+    /// PeopleRegister (25) is the register of Person (26), not of a "people" kind.
+    /// </summary>
     [EnumMember(Value = "peopleRegister")]
     PeopleRegister,
     [EnumMember(Value = "person")]
@@ -134,9 +145,107 @@
     VendorRegister,
     /// <summary>
     /// Register sits last at ordinal 53, after VendorRegister, rather than alphabetically before
-    /// Request; moving it there would shift Request through VendorRegister up by one.
+    /// Request; moving it there would shift Request through VendorRegister up by one. Like
+    /// FlexRegister it is a register kind with no base kind.
     /// </summary>
     [EnumMember(Value = "register")]
     Register,
   };
+
+  public static class ObjectTypeKindExtensions
+  {
+    private static readonly Dictionary<ObjectType, string> WireValues = BuildWireValues();
+    private static readonly Dictionary<string, ObjectType> WireLookup = BuildWireLookup();
+    private static readonly Dictionary<ObjectType, ObjectType> Registers = new Dictionary<ObjectType, ObjectType>
+    {
+      [ObjectType.Asset] = ObjectType.AssetRegister,
+      [ObjectType.Person] = ObjectType.PeopleRegister,
+      [ObjectType.Risk] = ObjectType.RiskRegister,
+      [ObjectType.Vendor] = ObjectType.VendorRegister,
+    };
+
+    /// <summary>
+    /// Returns the wire text the serializer writes for the kind, e.g. "audit" for Audit.
+    /// </summary>
+    public static string ToWireValue(this ObjectType type)
+    {
+      if (WireValues.TryGetValue(type, out var value))
+        return value;
+      throw new ArgumentOutOfRangeException(nameof(type), type, "Undefined object type.");
+    }
+
+    /// <summary>
+    /// Parses an exact, case-sensitive wire text. On failure type is default (Approval), so
+    /// check the result.
+    /// </summary>
+    public static bool TryParseWireValue(string value, out ObjectType type)
+    {
+      if (value != null && WireLookup.TryGetValue(value, out type))
+        return true;
+      type = default;
+      return false;
+    }
+
+    public static bool IsRegister(this ObjectType type)
+    {
+      switch (type)
+      {
+        case ObjectType.AssetRegister:
+        case ObjectType.FlexRegister:
+        case ObjectType.PeopleRegister:
+        case ObjectType.RiskRegister:
+        case ObjectType.VendorRegister:
+        case ObjectType.Register:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the register kind of a base kind, e.g. PeopleRegister for Person. On failure
+    /// register is default (Approval), so check the result.
+    /// </summary>
+    public static bool TryGetRegister(this ObjectType type, out ObjectType register)
+    {
+      return Registers.TryGetValue(type, out register);
+    }
+
+    /// <summary>
+    /// Gets the base kind of a register kind; false for FlexRegister and Register, which have
+    /// none. On failure type is default (Approval), so check the result.
+    /// </summary>
+    public static bool TryGetRegisteredType(this ObjectType register, out ObjectType type)
+    {
+      foreach (var pair in Registers)
+      {
+        if (pair.Value == register)
+        {
+          type = pair.Key;
+          return true;
+        }
+      }
+      type = default;
+      return false;
+    }
+
+    private static Dictionary<ObjectType, string> BuildWireValues()
+    {
+      var values = new Dictionary<ObjectType, string>();
+      foreach (var field in typeof(ObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var member = field.GetCustomAttribute<EnumMemberAttribute>();
+        values[(ObjectType)field.GetValue(null)] = member?.Value ?? field.Name;
+      }
+      return values;
+    }
+
+    private static Dictionary<string, ObjectType> BuildWireLookup()
+    {
+      var lookup = new Dictionary<string, ObjectType>();
+      foreach (var pair in WireValues)
+        lookup[pair.Value] = pair.Key;
+      return lookup;
+    }
+  }
 }
